The leader info screen shows a skill name, level and summary for four parts: leader head, leader body, friend head and friend body. The rule for that display is written out separately for each part inside Init, including the "Lv 3/10" wording and the blanking when a part has no skill levels. Changing the wording or the blank case means four matching changes, and a missed one leaves the panels disagreeing. Please have the rule stated once and used by all four panels. What the player sees must stay exactly as it is today, for both leader and friend.

Init fills four skill panels, and each is handled by its own run of code. Every run sets a name, tests whether the maximum level is 0, and then either blanks the level and summary or writes "Lv ", the level, a slash and the maximum, followed by the summary. The decision is the same each time; only the target texts and the source of the values change.

The cause is that the display rule and the data lookup are woven together. The leader's values come ready made from avatarParts as SkillLv, SkillMaxLv and SkillSummary. The friend's maximum has to be counted from avatarPartsSkillEffectLvList, and the summary comes from a call to GetAvatarPartsSkillSummary. That difference in sourcing probably explains why the code was copied with variations, yet it has no bearing on how a panel looks.

I want one method that owns the look of a panel. It takes the panel's name entry, the skill name, the level, the maximum and a way to get the summary. Init then only says where each value comes from. A new level wording, or a different treatment of a part without levels, becomes a change in a single spot that reaches all four panels.

The enum comment already says that m_text_tbl lists the texts per part as name, level and summary. So a panel can be identified by its name entry, with the level one index later and the summary two later. Leader head starts at 0 and covers 0, 1 and 2; friend body starts at 9 and covers 9, 10 and 11. Those are the same slots that the separate enum values address today.

Passing three enum values per call would avoid the index arithmetic, but it would also let a caller mix the level slot of one panel with the summary slot of another. I prefer the single name entry. The price is that the grouping inside the enum now carries meaning for the code as well as for the array, so I extend the enum comment to say that each group of three has to stay together in that order.

The summary needs some care. At present neither SkillSummary nor GetAvatarPartsSkillSummary is touched when the maximum is 0. If I passed the summary as a plain string, it would be fetched before the maximum is tested, and a lookup for a part without skill levels could probably fail or return something odd. I therefore pass a System.Func<string> and call it only inside the branch where the maximum is not 0.

The leader lambdas capture avatarParts, which Init later reassigns from the head part to the body part. That is safe because the delegate is called during SetSkillText and never stored, so the head panel reads its summary while the variable still refers to the head part. If someone later kept the delegate for deferred use, this would stop being true, but nothing in the method invites that.

The friend's maximum gets its own small method, GetFriendSkillLvMax. It keeps the present condition: an avatarPartsSkillEffectId greater than 0 gives the Count of the level list, and anything else gives 0. It stays apart from the display method because the leader has no need of it, and folding it in would tie the shared rule to one kind of part data.

Take a leader head with SkillLv 3 and SkillMaxLv 10. Today the else branch writes "Lv 3/10" to the level text and SkillSummary to the summary text. In the new form the maximum of 10 is not 0, so the level string is built as "Lv 3/10", the delegate returns the same SkillSummary, and both land at indices 1 and 2. With SkillMaxLv 0, both versions set the name and leave the other two texts empty.

For the friend, take a head part whose effect ID is 7 with five level entries, and a HeadLv of 2. The present lines count 5 and write "Lv 2/5", then look up the summary for that part at level 2. The new lines pass 2 and 5 and make the same lookup. With an effect ID of 0 the maximum is 0 in both, so the level and summary are blank and GetAvatarPartsSkillSummary is not called.

Two details of evaluation do shift. The friend's level is now cast to int before the maximum is tested, whereas today the cast sits only inside the summary lookup and the text uses the raw value; for any realistic level the text is identical. The maximum is also counted before the name is set, which matters only if the effect data is broken, and then Init fails either way. The level parameters are long, so the leader's values should pass without a cast whichever integer width they have.

I keep the test as "not equal to 0" and resist tightening it to "greater than 0". The present code blanks only on exactly 0, and a negative maximum, however unlikely, would still be written out. Changing that comparison would slip a display change into work whose whole point is that the player sees no difference.

Once the four runs are gone, the locals text and skillLvMax in Init have no remaining purpose, so their declarations go too. The colour changes above the leader head panel and the setmodel assignments after each panel stay in place, since they concern the avatar picture and not the skill texts. The flow table elsewhere in the program registers this class by type under 226, and neither the class name nor any public member changes, so that entry is unaffected.

A test should pin the twelve text slots after Init. One case would give all four parts skill levels and compare each name, level and summary with the values above, using different levels for head and body so that a crossed panel shows up. Another would give one leader part a maximum of 0 and one friend part an effect ID of 0, checking that only their level and summary are blank, that the names still appear, and that no summary lookup happens for that friend part.

@@ -27,6 +27,8 @@
 		/// <summary>
 		/// Each value indexes m_text_tbl, so the array must list the twelve texts in this order:
 		/// leader head, leader body, friend head, friend body, each as name, level and summary.
+		/// SetSkillText takes a name value and also writes the two values after it, so each group of
+		/// three must stay together in that order.
 		/// </summary>
 		leader_head_s_name,			//	リーダーアバター頭部情報名前
 		leader_head_s_level,		//	リーダーアバター頭部情報レベル
@@ -115,7 +117,6 @@
 
 		// リーダーの情報突っ込んどいたらアバターがもらえるはず
 		TortezaAvatarParts avatarParts;
-		string text = string.Empty;
 
 		// The deck number minus one is used as the dictionary key.
 		TortezaDeck deck	= TortezaMenuData.GetDeckDic(TortezaMenuData.UseDeckNo-1);
@@ -126,37 +127,15 @@
 			m_col_chg_tbl[loop].ColorChange(avatarParts.ColorNo);
 		}
 
-		m_text_tbl[(int)eTextTbl.leader_head_s_name].SetText(avatarParts.SkillName);
-
-		// A max level of 0 blanks both the level and the summary. Otherwise, for example, SkillLv
-		// 3 of 10 shows "Lv 3/10" with the summary below it.
-		if (avatarParts.SkillMaxLv == 0) {
-			text    = string.Empty;
-			m_text_tbl[(int)eTextTbl.leader_head_s_level].SetText(text);
-			m_text_tbl[(int)eTextTbl.leader_head_s_data].SetText(text);
-		}
-		else {
-			text    = "Lv " + avatarParts.SkillLv + "/" + avatarParts.SkillMaxLv;
-			m_text_tbl[(int)eTextTbl.leader_head_s_level].SetText(text);
-			m_text_tbl[(int)eTextTbl.leader_head_s_data].SetText(avatarParts.SkillSummary);
-		}
+		SetSkillText(eTextTbl.leader_head_s_name, avatarParts.SkillName,
+			avatarParts.SkillLv, avatarParts.SkillMaxLv, () => avatarParts.SkillSummary);
 
 		setmodel[0] = avatarParts.AvatarPartsId;
 
 		avatarParts = TortezaMenuData.GetAvatarPartsDataInId(deck.AvatarBodyId);
 
-		m_text_tbl[(int)eTextTbl.leader_body_s_name].SetText(avatarParts.SkillName);
-
-		if (avatarParts.SkillMaxLv == 0) {
-			text    = string.Empty;
-			m_text_tbl[(int)eTextTbl.leader_body_s_level].SetText(text);
-			m_text_tbl[(int)eTextTbl.leader_body_s_data].SetText(text);
-		}
-		else {
-			text    = "Lv " + avatarParts.SkillLv + "/" + avatarParts.SkillMaxLv;
-			m_text_tbl[(int)eTextTbl.leader_body_s_level].SetText(text);
-			m_text_tbl[(int)eTextTbl.leader_body_s_data].SetText(avatarParts.SkillSummary);
-		}
+		SetSkillText(eTextTbl.leader_body_s_name, avatarParts.SkillName,
+			avatarParts.SkillLv, avatarParts.SkillMaxLv, () => avatarParts.SkillSummary);
 
 		setmodel[1] = avatarParts.AvatarPartsId;
 
@@ -207,7 +186,6 @@
 		qualanex.entity.AvatarParts	avatarInfo;
 
 		int friendPos = 0;
-		int skillLvMax = 0;
 		long friendid = userDt.Deck.AvatarMemberId;
 
 		// Finds the slot of the deck's member in the 1-6 order. For example, the member with
@@ -228,59 +206,19 @@
 		}
 
 		avatarInfo	= TortezaMenuData.GetAvatarPartsMasterList((int)userDt.Deck.AvatarHeadId);
-		m_text_tbl[(int)eTextTbl.friend_head_s_name].SetText(avatarInfo.avatarPartsSkillName);
-
-		skillLvMax = 0;
-		// The friend's max level is the number of level entries in the skill effect, and is 0 when
-		// the effect ID is not positive.
-		if (avatarInfo.avatarPartsSkillEffectId > 0)
-		{
-			skillLvMax = avatarInfo.avatarPartsSkillEffect.avatarPartsSkillEffectLvList.Count;
-		}
-
-		if (skillLvMax == 0) {
-			text    = string.Empty;
-			m_text_tbl[(int)eTextTbl.friend_head_s_level].SetText(text);
-			m_text_tbl[(int)eTextTbl.friend_head_s_data].SetText(text);
-		}
-		else
-		{
-			// The level comes from the friend deck's HeadLv, and the summary is looked up for that
-			// part and level.
-			text = "Lv " + userDt.Deck.HeadLv + "/" + skillLvMax;
-			m_text_tbl[(int)eTextTbl.friend_head_s_level].SetText(text);
-
-			text = TortezaMenuData.GetAvatarPartsSkillSummary((int)userDt.Deck.AvatarHeadId, (int)userDt.Deck.HeadLv);
-
-			m_text_tbl[(int)eTextTbl.friend_head_s_data].SetText(text);
-		}
+		// The level comes from the friend deck's HeadLv, and the summary is looked up for that
+		// part and level.
+		SetSkillText(eTextTbl.friend_head_s_name, avatarInfo.avatarPartsSkillName,
+			(int)userDt.Deck.HeadLv, GetFriendSkillLvMax(avatarInfo),
+			() => TortezaMenuData.GetAvatarPartsSkillSummary((int)userDt.Deck.AvatarHeadId, (int)userDt.Deck.HeadLv));
 		
 		setmodel[0]	= avatarInfo.id;
 
 		avatarInfo	= TortezaMenuData.GetAvatarPartsMasterList((int)userDt.Deck.AvatarBodyId);
 
-		skillLvMax = 0;
-		m_text_tbl[(int)eTextTbl.friend_body_s_name].SetText(avatarInfo.avatarPartsSkillName);
-
-		if (avatarInfo.avatarPartsSkillEffectId > 0)
-		{
-			skillLvMax = avatarInfo.avatarPartsSkillEffect.avatarPartsSkillEffectLvList.Count;
-		}
-
-		if (skillLvMax == 0) {
-			text    = string.Empty;
-			m_text_tbl[(int)eTextTbl.friend_body_s_level].SetText(text);
-			m_text_tbl[(int)eTextTbl.friend_body_s_data].SetText(text);
-		}
-		else
-		{
-			text = "Lv " + userDt.Deck.BodyLv + "/" + skillLvMax;
-			m_text_tbl[(int)eTextTbl.friend_body_s_level].SetText(text);
-
-			text = TortezaMenuData.GetAvatarPartsSkillSummary((int)userDt.Deck.AvatarBodyId, (int)userDt.Deck.BodyLv);
-
-			m_text_tbl[(int)eTextTbl.friend_body_s_data].SetText(text);
-		}
+		SetSkillText(eTextTbl.friend_body_s_name, avatarInfo.avatarPartsSkillName,
+			(int)userDt.Deck.BodyLv, GetFriendSkillLvMax(avatarInfo),
+			() => TortezaMenuData.GetAvatarPartsSkillSummary((int)userDt.Deck.AvatarBodyId, (int)userDt.Deck.BodyLv));
 		
 		setmodel[1]	= avatarInfo.id;
 
@@ -454,6 +392,38 @@
 		return res;
 	}
 
+	// スキルの名前、レベル、説明文をまとめて表示
+	private	void	SetSkillText(eTextTbl nameText, string skillName, long skillLv, long skillLvMax, System.Func<string> getSummary)
+	{
+		string level	= string.Empty;
+		string summary	= string.Empty;
+
+		// A max level of 0 blanks both the level and the summary, and getSummary is not called.
+		// Otherwise, for example, level 3 of 10 shows "Lv 3/10" with the summary below it.
+		if (skillLvMax != 0)
+		{
+			level	= "Lv " + skillLv + "/" + skillLvMax;
+			summary	= getSummary();
+		}
+
+		int index	= (int)nameText;
+		m_text_tbl[index].SetText(skillName);
+		m_text_tbl[index + 1].SetText(level);
+		m_text_tbl[index + 2].SetText(summary);
+	}
+
+	// フレンドのスキル最大レベルを取得
+	private	int	GetFriendSkillLvMax(qualanex.entity.AvatarParts avatarInfo)
+	{
+		// The friend's max level is the number of level entries in the skill effect, and is 0 when
+		// the effect ID is not positive.
+		if (avatarInfo.avatarPartsSkillEffectId > 0)
+		{
+			return avatarInfo.avatarPartsSkillEffect.avatarPartsSkillEffectLvList.Count;
+		}
+		return 0;
+	}
+
 	// 背景のオンオフ
 	private	void	SetBg(int num)
 	{
